When the selected stage ends with a reading that is not a usable number, the header row misleads the user. A negative or NaN reading leaves the number on "...", as if the stage were still running, and an infinite one is put on screen as though it were a result. Such a stage should visibly finish: show "--" for any negative, NaN or infinite value. The same should hold for values other code passes to SetValue, which should still trigger the fade-in. Readings of zero or more must look exactly as they do now.

The header hands results over through one field. endedHandler stores whatever AsLatencyMS or AsSpeedMbps returns straight into currentValue, SetValue stores its argument the same way, and Update picks the number up on the next frame. The field's own comment gives the rule: -1 means nothing is waiting, and anything of 0 or more is displayed and then reset to -1. Neither writer checks that what it stores fits that rule.

That makes the bad cases fall into two groups. A negative reading lands in the range that means, or is treated as, nothing waiting, so Update passes over it. NaN behaves the same way, because it is never 0 or more. In both cases the stage has ended but the number keeps its placeholder "...", which a user reads as still measuring. Positive infinity is the opposite: it does count as 0 or more, so it goes through the number formatting and is shown as a result. Where such readings come from I can only infer; a speed computed over no elapsed time, or a failed latency probe reported as a negative number, are probably the likeliest sources.

Take a latency stage that ends with -1. Today currentValue becomes -1, which is exactly the idle state, and the text stays at "...". With the change the stored value becomes -2, Update sees the mark, writes "--" and goes back to -1. Take a speed stage that ends with positive infinity: today ToString("0.00") turns it into "Infinity" or the infinity sign, depending on the runtime's culture, and afterwards it is "--" as well. A speed of 93.456 is stored untouched on both paths and still reads "93.46".

The obvious alternative is a second flag next to currentValue saying that a result is in but unusable. I prefer a second reserved number. The field is volatile, so the handlers probably run on another thread than Update, and a single float write carries the whole message. With two fields, Update could see the flag from one result together with the number from another. The field already reserves -1 in this manner, so a named -2 follows the existing convention, and no real result can collide with it once every negative input is mapped to it.

The check belongs where values enter, not in Update. By the time Update runs, a reading of -1 and an idle field are the same number, so nothing there can tell them apart. One small helper serves both endedHandler and SetValue, which keeps the two from drifting. It tests NaN by name, because a plain comparison with zero would let it slip through, and it tests infinity and negative values alongside.

I also considered clamping bad readings to 0, but that would claim a measured zero, which is a legitimate result and has to stay distinguishable. Showing "--" makes no claim about the size of the result; it only says that the stage is over without one. It is plain ASCII, though it still has to be checked that the font asset used for the number contains a hyphen, since a trimmed atlas could hold only digits and dots.

SetValue is public, so its change is the one other code can notice. Today a negative argument triggers the fade-in and leaves the text alone; from now on it triggers the fade-in and shows "--". The server selection fetches these components from its parent's children and the result list from its header's, and whether either passes a negative number to mean no stored result still has to be checked. If so, "--" is arguably a better answer there than a pending placeholder. The signature stays as it is, and isStarted is still set on every call.

A test should drive both entry points with -1, -2, NaN and both infinities and expect "--" after the next Update, then feed 0 and 93.456 and expect the usual formatting. It is worth including -1 and -2 explicitly, because those are the two reserved numbers and the ones a careless check would confuse. One more case should send a good value after a bad one, to confirm that the field returns to idle and the mark does not stick. The comments that describe the field, SetValue and the header's overall behaviour need to mention the new outcome too.

@@ -2,7 +2,8 @@
  * Drives a header row that displays one test stage's final result. Once the connect test ends, it
  * slides down by Delta and half-fades its texts and sprites. When the stage chosen in
  * SelectedEvent starts, Update fades them fully in, and when that stage ends its reading is shown
- * in the NumbersValue text. Navigating to the test page puts a moved-down header back to half
+ * in the NumbersValue text, or "--" if the reading is not a usable number. Navigating to the test
+ * page puts a moved-down header back to half
  * alpha with the placeholder "...", and a restart hides everything and snaps the header back up.
  * Handlers and SetValue only set isStarted and currentValue, and Update applies them on the next
  * frame.
@@ -32,8 +33,16 @@
     private TextMeshPro[] texts;
     private SpriteRenderer[] renderers;
     /// <summary>
+    /// Stored in currentValue when a result came in that cannot be shown as a number.
+    /// </summary>
+    private const float UnusableValue = -2f;
+    /// <summary>
+    /// Shown for such a result, since "..." would read as a stage that is still running.
+    /// </summary>
+    private const string UnusableText = "--";
+    /// <summary>
     /// -1 means no value is waiting to be shown; any value of 0 or more is displayed by the next
-    /// Update, which then resets it to -1.
+    /// Update, and UnusableValue is displayed as UnusableText. Update then resets it to -1.
     /// </summary>
     private volatile float currentValue = -1f;
     private volatile bool isStarted = false;
@@ -130,13 +139,26 @@
             switch (evt)
             {
                 case TestEvent.Latency:
-                    currentValue = reading.AsLatencyMS();
+                    currentValue = checkValue(reading.AsLatencyMS());
                     break;
                 default:
-                    currentValue = reading.AsSpeedMbps();
-                    break;
-            }
-        }
+                    currentValue = checkValue(reading.AsSpeedMbps());
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps NaN, infinite and negative values to UnusableValue and returns all others unchanged.
+    /// This has to happen before storing, since Update cannot tell a reading of -1 from no value.
+    /// </summary>
+    private static float checkValue(float measured)
+    {
+        if (float.IsNaN(measured) || float.IsInfinity(measured) || measured < 0f)
+        {
+            return UnusableValue;
+        }
+        return measured;
     }
 
     private void Start()
@@ -236,14 +258,20 @@
             }
             currentValue = -1f;
         }
+        else if (currentValue == UnusableValue)
+        {
+            value.text = UnusableText;
+            currentValue = -1f;
+        }
     }
 
     /// <summary>
     /// Lets other code show a value directly, and also triggers the fade-in on the next Update.
+    /// A negative, NaN or infinite value is shown as "--".
     /// </summary>
     public void SetValue(float value)
     {
-        currentValue = value;
+        currentValue = checkValue(value);
         isStarted = true;
     }
 
